The layout of one repeat's five coefficient words exists only as bare numbers. The 5 is written again in the size property and in five address calculations, and the comment beside the size lists the words in a different order from the one written. ReceiveData also buries this in one long body that finds the repeat, reads two toggles, inverts and packs. State the layout once and correctly, and make each step readable on its own, so the size and the addresses cannot drift apart. Addresses, parameter names, stored values, toggle defaults and the error raised must stay as they are.

The purpose of ReceiveData is narrow: take the UI values for one repeat, turn them into five coefficients and place them in parameter memory. The present body does all of that in a single run of statements, and the one fact that matters most to the DSP side, which word goes where, has to be pieced together from five separate address assignments. Each of those carries its own literal 5, and all but the one for b2 carry their own literal offset.

The size property carries another 5. It has to equal the stride used in the addresses, because the property reserves the memory that the addresses fall into. Nothing ties them together today. If somebody changes the stride in one place and misses another, the code still compiles, and the result is either an overlap between repeats or a write past the reserved area. Neither would be obvious from reading one of the two places alone.

The comments beside the size make this worse. They list b0, b1, b2, a1, a2, and then say that what is really stored is b0, b1, b2, -a1, -a2. The sign part is right but the order is not. The addresses put b2 at offset 0, b1 at 1, b0 at 2, the negated a2 at 3 and the negated a1 at 4. A maintainer who trusts the property comment while checking a memory dump would read b2 as b0 and a2 as a1.

So I start with the layout. A small block of private constants at the top of the class gives the words per repeat and an offset for each coefficient, with a comment stating the order in memory. The size property multiplies RepCount by the same constant that the address calculation uses, and its comment lists the words in their real order. They are compile-time constants and private, so they add no instance state and nothing that callers can reach.

Next is the packing. The five present blocks are the same five assignments with different values: DoubleValue, mode, parameterName, address, and then a read of TruncatedValue into data. I move the first four into one helper that takes the index in packarr, the value, the short coefficient name, the repeat and the offset. It keeps the order of the assignments, so mode is still set after DoubleValue and before TruncatedValue is read. I have no reason to believe that order is harmless to change, so I leave it alone.

I deliberately leave the TruncatedValue reads in ReceiveData instead of having the helper return the number. The a1 and a2 reads negate the truncated value and the b reads do not, so hiding them would need either a flag or a second negation at the call. Keeping them visible next to each call also shows the sign convention plainly: the negated value goes to memory, and data gets the original sign back at the truncated precision.

An alternative is to loop over arrays of values, names and offsets. That would be shorter still, but data has five separate members, so the loop would need a switch or a second pass to fill them. Five calls, each followed by its read, are easier to compare with the layout constants, and a wrong pairing of a name and an offset stands out on a single line.

The toggle handling has its own oddity. Two arrays of three booleans are declared, and only index 1 of each is ever read or written. That suggests a per-filter-type scheme which this method does not have. Two plain booleans express the same thing. The defaults matter, though: the phase toggle is off and the filter-type toggle is on when the UI entry is not a UIData, and the helper that reads a toggle takes that default as an argument, so it is visible at the call.

One detail there is easy to lose. The present code reads both toggles before testing either, so an entry whose Data is not a boolean fails the cast even when the phase toggle is off. If I wrote the two reads directly into one short-circuit condition, the filter-type entry would be skipped whenever the phase is off, and that failure would disappear. I therefore read both into locals first and combine them afterwards. Each entry is now fetched once instead of being fetched for the type check and again for the value, which probably makes no difference beyond the saved lookup.

The flat repeat index is the other piece that deserves a name. The present code adds up RepeatLength for every cell before _algCellIdx, guarded by a test that the index is above zero. The loop condition already covers that case, since a start index of 0 gives no iterations and a sum of 0, so the guard can go. The sum is still computed inside the try block, after InitializePack, so a failure in it is still translated into the same ArgumentOutOfRangeException with the same text.

A worked case helps. Take _algCellIdx 2 with repeat lengths 1 and 3 ahead of it, and repcount 1. Today j ends at 4 and the toggles come from repeat 5. The addresses are 5 for b2, 6 for b1, 7 for b0, 8 for a2 and 9 for a1, and the parameter names end in 2. With the new lines the index helper returns 4, the toggles again come from repeat 5, and five times 1 plus the offsets 0 to 4 gives the same five addresses with the same names. For RepCount 3 the size is 15 words both ways.

For the inversion, suppose B0 is 0.5, B1 is -1.0 and A1 is -1.8, with both toggles on. Today the values packed are -0.5, 1.0 and, because of the feedback negation, 1.8, and data.a1 ends up near -1.8 after truncation. The new lines produce the same. With the phase toggle on and the filter-type toggle off, nothing is inverted under either version. I keep that rule exactly, because whether a bypassed filter ought to honour the phase button is a question about the product and not about structure.

A few things stay out on purpose. I do not touch the catch block: it swallows the cause of the failure, but changing the exception it raises is a visible difference that this work does not need. GetCoef also stays ahead of the try block, so whatever it throws still reaches the caller untranslated. I only join its declaration and assignment. The single Dsp.Write after all five coefficients are packed also stays where it is, so a failure while packing still sends nothing.

A test should pin the observable contract and not the helpers. For repcount 0 and 1 it should check all five addresses, names and packed values, and that data holds a1 and a2 with their original signs. It should cover the four toggle combinations plus missing entries, an algorithm in the first cell and one further along, and a non-boolean filter-type entry with the phase off, which must still raise the range exception. Finally, SizeState48Mem should be one more than the highest address written for the last repeat.

@@ -21,6 +21,18 @@
 	[Analog.BaseLib.Algorithm.AlgFriendlyName("1 Channel Extended Precision Floating Point (Block)")]
 	public class GenSecOrderFiltExtPreBlk : GenSecOrderFiltExtPrec, Analog.BaseLib.Algorithm.IBlockAlg
 	{
+		#region 係数スロットの配置
+		// One repeat owns CoefWordsPerRepeat consecutive words of parameter memory. The words are
+		// stored in the order b2, b1, b0, -a2, -a1, so the feedback terms are held negated.
+		// SizeState48Mem and PackCoefficient both rely on these values.
+		private const int CoefWordsPerRepeat = 5;
+		private const int OffsetB2 = 0;
+		private const int OffsetB1 = 1;
+		private const int OffsetB0 = 2;
+		private const int OffsetA2 = 3;
+		private const int OffsetA1 = 4;
+		#endregion
+
 		#region コンストラクタ
 		public GenSecOrderFiltExtPreBlk() : base()
 		{
@@ -34,10 +46,9 @@
         #region プロパティ
 		public override long SizeState48Mem
 		{
-			// ReceiveData fills offsets 0 to 4 of each repeat's slot, so RepCount 3 needs 15
-			// words.
-			get { return RepCount * 5; } //5 = b0_(n), b1_(n), b2_(n), a1_(n), a2_(n);
-			//実際はb0_(n), b1_(n), b2_(n), -a1_(n), -a2_(n)が入る
+			// ReceiveData fills every word of each repeat's slot, so RepCount 3 needs 15 words.
+			get { return RepCount * CoefWordsPerRepeat; }
+			//実際はb2_(n), b1_(n), b0_(n), -a2_(n), -a1_(n)の順に入る
 		}
 
 		public override long SizeCirc48Mem
@@ -61,88 +72,35 @@
 		{
 			GenSecOrderFiltExtPrec.AlgDataStructure data = (GenSecOrderFiltExtPrec.AlgDataStructure)gendataarr[repcount];
 
-			Analog.Data.UIData uiphase;	//位相反転ボタンUIデータ
-			Analog.Data.UIData uifilter;	//フィルタ形式ボタンUIデータ
-			// Only index 1 of these arrays is read. Phase defaults to off and filter type to on
-			// when the UI entry is missing.
-			bool[] isPhase = { false, false, false, };	//各フィルタ形式の位相
-			bool[] isFilter = { true, true, true, }; //各フィルタ形式のボタン状態
-			WeldeLin.FilterCoefficients HP_coeff;
-			HP_coeff = RALDARENCtrls.EQAlg.GetCoef(rarr, FS);
-
-			int i = _algCellIdx;	//このアルゴリズムの先頭セルIdxを取得する。
-			int j = 0;	//リピート数カウント時使用の初期値
+			WeldeLin.FilterCoefficients HP_coeff = RALDARENCtrls.EQAlg.GetCoef(rarr, FS);
 
 			try
 			{
 				InitializePack(repcount);
 
-				// j sums the repeat lengths of all cells before this algorithm's first cell, so j
-				// + repcount is a flat repeat index. With i = 2 and lengths 1 and 3, j = 4, and
-				// repcount 1 reads repeat 5.
-				if (i > 0)	//アルゴリズムセルの先頭Idxが0以上だったら
-				{
-					for (int m = 0; m < i; m++)	//Idx回ループする。
-					{
-						j = j + _cell.UIs.RepeatLength(m); //ループ数をカウントする。
-					}
-				}
-
-				// Invert holds the phase toggle and slot 13 the filter-type toggle. A slot that is
-				// not UIData leaves the default.
-				if (_cell.UIs.GetUIRep(j + repcount)["Invert"] is Analog.Data.UIData)
-				{
-					uiphase = _cell.UIs.GetUIRep(j + repcount)["Invert"] as Analog.Data.UIData;
-					isPhase[1] = (bool)uiphase.Data; //位相反転ボタンUIデータを取得
-				}
-				if (_cell.UIs.GetUIRep(j + repcount)[13] is Analog.Data.UIData)
-				{
-					uifilter = _cell.UIs.GetUIRep(j + repcount)[13] as Analog.Data.UIData;
-					isFilter[1] = (bool)uifilter.Data; //フィルタ形式ボタンフラグを取得
-				}
-				if (isPhase[1])	//トグルボタン押下時trueであれば
+				if (IsFeedForwardInverted(FirstRepeatIndex() + repcount))
 				{
 					// Only b0, b1 and b2 are negated. a1 and a2 keep their sign.
-					if (isFilter[1])
-					{
-						HP_coeff.B0 = -HP_coeff.B0;	//係数の符号を反転させる
-						HP_coeff.B1 = -HP_coeff.B1;
-						HP_coeff.B2 = -HP_coeff.B2;
-					}
+					HP_coeff.B0 = -HP_coeff.B0;	//係数の符号を反転させる
+					HP_coeff.B1 = -HP_coeff.B1;
+					HP_coeff.B2 = -HP_coeff.B2;
 				}
 
-				// Offsets run in reverse within the slot: b2 at 0, b1 at 1, b0 at 2, a2 at 3, a1
-				// at 4. For repcount 1, b2 goes to 5 and a1 to 9.
-				packarr[0].DoubleValue = HP_coeff.B0;
-				packarr[0].mode = 1;
-				packarr[0].parameterName = this.Text + "_(b0_HP)" + (repcount + 1).ToString();
-				packarr[0].address = (uint)(5*repcount + 2);	
+				PackCoefficient(0, HP_coeff.B0, "b0", repcount, OffsetB0);
 				data.b0 = packarr[0].TruncatedValue;
 
-				packarr[1].DoubleValue = HP_coeff.B1;
-				packarr[1].mode = 1;
-				packarr[1].parameterName = this.Text + "_(b1_HP)" + (repcount + 1).ToString();
-				packarr[1].address = (uint)(5 *repcount + 1);	
+				PackCoefficient(1, HP_coeff.B1, "b1", repcount, OffsetB1);
 				data.b1 = packarr[1].TruncatedValue;
 
-				packarr[2].DoubleValue = HP_coeff.B2;
-				packarr[2].mode = 1;
-				packarr[2].parameterName = this.Text + "_(b2_HP)" + (repcount + 1).ToString();
-				packarr[2].address = (uint)(5 *repcount);	
+				PackCoefficient(2, HP_coeff.B2, "b2", repcount, OffsetB2);
 				data.b2 = packarr[2].TruncatedValue;
 
-				// Memory holds -a1. Negating the truncated value gives data the original sign at
-				// the truncated precision.
-				packarr[3].DoubleValue = -HP_coeff.A1;
-				packarr[3].mode = 1;
-				packarr[3].parameterName = this.Text + "_(a1_HP)" + (repcount + 1).ToString();
-				packarr[3].address = (uint)(5 *repcount + 4);	
+				// Memory holds -a1 and -a2. Negating the truncated value gives data the original
+				// sign at the truncated precision.
+				PackCoefficient(3, -HP_coeff.A1, "a1", repcount, OffsetA1);
 				data.a1 = -packarr[3].TruncatedValue;
 
-				packarr[4].DoubleValue = -HP_coeff.A2;
-				packarr[4].mode = 1;
-				packarr[4].parameterName = this.Text + "_(a2_HP)" + (repcount + 1).ToString();
-				packarr[4].address = (uint)(5 *repcount + 3);	
+				PackCoefficient(4, -HP_coeff.A2, "a2", repcount, OffsetA2);
 				data.a2 = -packarr[4].TruncatedValue;
 
 				// All five coefficients are written together only after every one is packed.
@@ -164,6 +122,60 @@
 		}
 		#endregion
 
+		#region 補助メソッド
+		/// 
+		/// このアルゴリズムの先頭セルより前にある全セルのリピート数を合計する。
+		/// 
+		private int FirstRepeatIndex()
+		{
+			// Adding repcount to the result gives a flat repeat index. With _algCellIdx 2 and
+			// lengths 1 and 3 the result is 4, so repcount 1 reads repeat 5.
+			int first = 0;
+			for (int m = 0; m < _algCellIdx; m++)
+			{
+				first = first + _cell.UIs.RepeatLength(m);
+			}
+			return first;
+		}
+
+		/// 
+		/// 位相反転ボタンとフィルタ形式ボタンの状態から、係数を反転するかどうかを返す。
+		/// 
+		private bool IsFeedForwardInverted(int flatRepeat)
+		{
+			// Invert holds the phase toggle and slot 13 the filter-type toggle. Both are read
+			// before they are combined, so an unusable value in either one is always reported.
+			bool isPhase = ReadToggle(_cell.UIs.GetUIRep(flatRepeat)["Invert"], false);
+			bool isFilter = ReadToggle(_cell.UIs.GetUIRep(flatRepeat)[13], true);
+			return isPhase && isFilter;
+		}
+
+		/// 
+		/// トグルボタンの状態を取得する。UIDataでなければ既定値を返す。
+		/// 
+		private static bool ReadToggle(object ui, bool defaultState)
+		{
+			Analog.Data.UIData toggle = ui as Analog.Data.UIData;
+			if (toggle == null)
+			{
+				return defaultState;
+			}
+			return (bool)toggle.Data;
+		}
+
+		/// 
+		/// 係数1個分の値、パラメータ名、アドレスをpackarrに設定する。
+		/// 
+		private void PackCoefficient(int index, double coefficient, string name, int repcount, int offset)
+		{
+			packarr[index].DoubleValue = coefficient;
+			packarr[index].mode = 1;
+			packarr[index].parameterName = this.Text + "_(" + name + "_HP)" + (repcount + 1).ToString();
+			// For repcount 1, b2 goes to 5 and a1 to 9.
+			packarr[index].address = (uint)(CoefWordsPerRepeat * repcount + offset);
+		}
+		#endregion
+
 		#region ICodeable メンバ
 
 		public override ArrayList Code
